The star row can only be rated by tapping a star. Someone who presses on one star and slides along the row, which is a common way to use a rating control, gets no response while the finger moves and has to lift and tap again. Sliding horizontally from a star should fill the row up to the star nearest the finger and keep following it, including when it runs past either end. The rating under the finger at release should be the one that counts. Plain taps and ratings set from code must behave as they do today.

The row learns about the user's choice in one way only: a star reports a click, OnStarSelected receives that star, and SetStarSelected gets its Rate. The header comment describes exactly this, with each click filling every star up to the clicked one and the rating landing in StarSelected. Nothing in the row looks at touch movement itself. A finger that goes down on one star and travels to another therefore produces nothing on the way, and probably nothing at the end either, because a platform click is normally dropped once the finger leaves the view it started on.

The need follows from what the control is. Five small targets in a line invite a slide, and the user wants to see the fill change before committing. What I want is for the row to notice that a press has become a horizontal slide, take over from the star that was pressed, and from then on choose the star from the finger's position.

The row is the right place for this rather than the individual star. A star that receives the press knows its own bounds and would have to be taught about its neighbours, whereas the row already holds all of them in Stars. Android also gives a ViewGroup the hook it needs: OnInterceptTouchEvent sees each event on its way to a child and can claim the gesture by returning true, at which point the child receives a cancel. That cancel matters, since it should stop the first star from also reporting a click on release and pulling the rating back.

Taps have to survive, so the row must not claim the gesture too early. Fingers wobble, and the platform publishes a distance for this purpose, ScaledTouchSlop on ViewConfiguration. I read it once in Init from the same context and compare it with the horizontal distance from the point where the finger went down. Until that distance is exceeded, OnInterceptTouchEvent falls through to the base method, and OnTouchEvent does the same while no slide is in progress, so a press that stays put goes through the star as it does now. Only horizontal travel counts, which leaves a mostly vertical movement to any scrolling container around the row. Once a slide has begun I ask the parent not to intercept, so that drifting up or down does not lose it halfway.

For turning a position into a star I consider dividing the x coordinate by the width of one star. That assumes equal widths, no padding and left-to-right order, and it needs clamping at both ends. Choosing the star whose centre is closest to the finger needs none of that. It works from where the stars are actually laid out, it holds in a right-to-left layout where the first star sits on the right, and a finger beyond either end simply resolves to the end star.

Take five stars, each 100 pixels wide, laid out from zero with no gaps, and a slop of 16. The centres are at 50, 150, 250, 350 and 450. A finger goes down at 50 and moves to 350. Today the row does nothing in response to that movement, and StarSelected keeps whatever it held. With the new handling the distance is 300, the slide starts, the closest centre is the fourth star, and StarSelected becomes 4. If the finger goes on to 600 the closest centre is 450 and the rating is 5; if it comes back to minus 40 the rating is 1. By contrast, a press at 50 that only drifts to 60 has moved 10, which is below the slop, so it is still an ordinary tap on the first star.

Past the low end the result is one star and not an empty row. That matches tapping, where the lowest star is the least a user can choose, and it avoids wiping the rating because a finger overshoots. The selection goes through OnStarSelected, the same method a click reaches, so a slide and a tap on the same star cannot leave different state behind. RateDialog reads StarSelected and compares it with 5, and a slide to the fifth star gives it the same value as a tap there. Its call to SetStarSelected with a stored rating does not touch the new code.

The end of the gesture needs some care. A release still counts as a position, so the final rating is the star under the finger when it lifts. A cancel does not, because its coordinates are not a choice by the user; the last star reached stays selected and the slide simply ends. The flag is also cleared on every new press, so an interrupted gesture cannot leak into the next one. If the star count is zero there is no closest star, and the lookup has to cope with an empty list instead of failing.

Two limits I accept. A slide must start on a star that takes the press, since a touch in the row's padding falls through to the base handling as before. And only the first pointer in the event is followed, so a second finger that remains after the first lifts takes over the rating. Both seem reasonable for a control of this size.

A test should lay the row out at a known width and send it touch events. It should pin down that movement within the slop leaves the rating alone, that a longer slide selects the closest star and follows it back again, that positions beyond both ends give the end stars, that a cancel keeps the last rating, and that a right-to-left layout mirrors the result. It is also worth checking on a device that the star first pressed does not report a click after the row has taken over, because that depends on how StarView listens for its clicks.

@@ -1,13 +1,16 @@
 /*
  * A horizontal row of StarView children. The star count comes from the StarsView styleable
  * attribute and defaults to 5. Each star reports its clicks back to this view, which fills every
- * star up to the clicked one and stores that rating in StarSelected. RateDialog reads StarSelected
- * and AnyStarSelected to get the user's choice.
+ * star up to the clicked one and stores that rating in StarSelected. Sliding a finger sideways from
+ * a star does the same for the star nearest the finger, until it is lifted. RateDialog reads
+ * StarSelected and AnyStarSelected to get the user's choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Garmero.Core;
 
@@ -19,6 +22,11 @@
         public int StarSelected { get; set; }
 
         private int starCount = 5;
+
+        // Horizontal distance in pixels a finger must travel before a press counts as a slide.
+        private int touchSlop;
+        private float dragStartX;
+        private bool dragging;
 
         public StarsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -48,6 +56,7 @@
 
             Orientation = Orientation.Horizontal;
             WeightSum = starCount;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             for (int i = 0; i < starCount; i++)
             {
@@ -64,6 +73,56 @@
         public bool AnyStarSelected()
         {
             return Stars.Any(arg => arg.StarSelected);
+        }
+
+        /// <summary>
+        /// Takes the gesture over from the pressed star once the finger has moved sideways by more
+        /// than the touch slop. Shorter movements stay with the star, so taps still work.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                dragStartX = ev.GetX();
+                dragging = false;
+            }
+            else if (ev.ActionMasked == MotionEventActions.Move
+                && Math.Abs(ev.GetX() - dragStartX) > touchSlop)
+            {
+                dragging = true;
+
+                // Keeps a scrolling parent from taking the slide away halfway.
+                Parent.RequestDisallowInterceptTouchEvent(true);
+                SelectNearestStar(ev.GetX());
+                return true;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!dragging)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    SelectNearestStar(e.GetX());
+                    break;
+                case MotionEventActions.Up:
+                    SelectNearestStar(e.GetX());
+                    dragging = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    // The last star reached stays selected.
+                    dragging = false;
+                    break;
+            }
+
+            return true;
         }
 
         public void OnStarSelected(StarView star)
@@ -92,5 +151,18 @@
             // Stored as given, without clamping to the star count.
             StarSelected = rate;
         }
+
+        // Compares star centres, so it also holds past either end and in right-to-left layouts.
+        private void SelectNearestStar(float x)
+        {
+            StarView nearest = Stars
+                .OrderBy(star => Math.Abs(star.Left + star.Width / 2f - x))
+                .FirstOrDefault();
+
+            if (nearest != null)
+            {
+                OnStarSelected(nearest);
+            }
+        }
     }
 }
